When a second co-op match is set up on the same CoopNPCManager instance, the NPC partner carries on from where the previous match stopped: its level, its accumulated time and block count, and the board counts that scale its pace. Each newly initialized match should begin with the partner in its opening state, so that its difficulty does not depend on what was played before.

The opening values for the partner's progress are assigned only in Awake: m_accumTime, m_nLevelState and m_nAccumBlockCount go to 0, and m_nStorePairedBlock and m_nStoreRemainBlock are seeded with 2. Unity calls Awake once in the life of a component. Initialize is the per-match entry point, yet where it takes in the new match it only turns bNPCEnable off and stores the block total and play time. The five progress fields are not touched there, so whatever the previous match left in them is what the next one probably starts from.

Suppose a match ends with m_nLevelState at 2, m_accumTime at 1.5, m_nAccumBlockCount at 6 and the stored counts at 4 paired and 30 remaining. Under the present lines, Initialize for the next match leaves all five like that. The partner starts on the third level's pace with part of an interval already spent. The seeds are lost too: the existing comment says that 2 remaining blocks is 10 or fewer and so halves the first interval, but 30 is above that limit, so the halving does not happen. With the reset in Initialize, the same call puts the fields at 0, 0, 0, 2 and 2. A first match on a fresh instance sees no difference, because Initialize then writes the very values Awake has just written.

I want the opening values to live in one place. Copying the five assignments into Initialize would work, but the seeds carry a meaning that needs its comment, and two copies could drift apart. So I move them into a private ResetProgress that both Awake and Initialize call. Resetting in EndNPCBlockRemove instead would be weaker, since it would rely on every match being ended through that call before the next is prepared. StartNPCBlockRemove is not a good home either: a caller could plausibly use it to resume after a stop, and a reset there would throw away progress in mid-match. Initialize is where a new block total and play time arrive, so it is the natural boundary.

m_nBlockCntInLevel stays out of the reset. It is a per-level share rather than progress, and Initialize probably recomputes it from the new total anyway, so Awake keeps its plain zero. The reset comes after bNPCEnable is set to false, so the partner is already stopped when its counters change. SocketPassage calls Initialize and then StartNPCBlockRemove, which fits this order, and no signature changes. The one thing a caller can notice is that a repeated Initialize now discards earlier progress.

A test should pin the second match rather than the first. It should initialize, run the partner past at least one level, initialize again with the same arguments, and expect the first removal after the same delay as in the first match. A second case should call Initialize when an interval is partly elapsed and check that none of that time counts towards the new match.

@@ -46,12 +46,22 @@
 			nPlayTime = 0;
 			listTimeLevel = new List<float>();
 			listTimeRemoveByLeveling = new List<float>();
+			m_nBlockCntInLevel = 0;
+			ResetProgress();
+		}
+
+		/// <summary>
+		/// Puts the partner's progress back to its opening values: no time accumulated, first level,
+		/// no blocks counted, and the seeded board counts. Awake runs only once per instance, so
+		/// Initialize calls this as well for every match.
+		/// </summary>
+		private void ResetProgress()
+		{
 			m_accumTime = 0f;
 			m_nLevelState = 0;
-			m_nBlockCntInLevel = 0;
 			m_nAccumBlockCount= 0;
-			// These seeds feed the first balance check: 2 remaining blocks is 10 or fewer, so the
-			// first interval is halved.
+			// These seeds feed the first balance check of a match: 2 remaining blocks is 10 or
+			// fewer, so the first interval is halved.
 			m_nStorePairedBlock= 2;//조각쌍
 			m_nStoreRemainBlock= 2;//남은 조각 수
 
@@ -154,6 +164,10 @@
 			bNPCEnable = false;
 			nRemovableBlock = nTotalRemoveBlock;
 			nPlayTime = nNPCPlayTime;
+
+			// The same instance can serve several matches, so the time, level and block counts left
+			// over from the previous one must not carry into this one.
+			ResetProgress();
 			
 			// The integer division happens before the float conversion: 100 seconds over 3 levels
 			// gives 33, not 33.33. An empty list throws DivideByZeroException.
